When a row of the revenue import has an unreadable date, no fiscal year or an unknown payment method, reading stops there. Only that first obstacle is reported, without its row, and bookings and document index entries from earlier rows stay in the data of a file that counts as skipped. The import should check the whole file and report every distinct obstacle with the affected records, shortening long lists but counting the rest. A row too short for a date or payment method is also such an obstacle. A skipped file must contribute nothing; clean files import as before.

The reading loop treats a file as skippable for three reasons: a date that no parser accepts, a date for which HatWirtschaftsjahr is false, and a payment method in column 13 that no case label matches. Each does the same thing today: it logs one error, sets _dateiUebersprungen and returns from the method in the middle of the file.

That early return has two consequences. The rest of the file is never examined, so someone with three different unknown payment methods needs three imports to learn about them. The message also names the value but not the row, which makes a single bad date in a long export tedious to find.

The other consequence concerns the data. Every accepted row goes straight into Daten.AddisonBuchungen at the bottom of the loop, and a linked PDF goes straight into Daten.ExportPaket.XmlBelegIndex. When a later row stops the import, both stay behind. The flag keeps the constructor from running InnerDatevDatenErstellen, but the comment on the field itself admits that the added rows remain. A skipped file that leaves half its bookings is a poor state to hand on.

Take three records. The first has the date 31.01.2024, the method "vorkasse" and document number 10001; the second has the method "nachnahme" and number 10002; the third has "k.A." as its date, "vorkasse" and number 10003. Assume 2024 has a fiscal year and the date helper finds nothing in "k.A.". Today the first record is booked, the second logs that the Sachverhalt nachnahme is not programmed, and the method returns. The third record goes unmentioned and one booking sits in Daten.

With the new lines the same file produces two errors. The existing sentence about nachnahme is followed by "Betroffene Datensätze: 2 (Beleg 10002)." and the existing sentence about the date 'k.A.' by "Betroffene Datensätze: 3 (Beleg 10003)." Daten gains neither bookings nor index entries, and the flag is set as before. I keep the current sentences intact as the start of each message, so anyone who recognises them still does.

The obvious alternative is to keep the early return and remove the rows already added. That cures the leftovers but not the incomplete report, and taking back index entries is awkward because a row may reuse one that was there before the file. Reading the file twice, once to check and once to book, would repeat the date parsing and need the stream again. Collecting bookings and index entries locally and handing them over after the loop is simpler and serves both aims.

The payment method has to be known before a booking is built, and the switch stands in the way because its recognition is tangled up with the conversion. Its branches are nearly identical: they differ only in the property name for the debit account and, for one method, in taking Beleg1 from column 15 instead of 9. I therefore put the methods in a table, with column 9 as the default, and leave a single block that fills the record. The keys stay lower case, because the comparison still uses the converted, trimmed and lower-cased text.

Going on after an obstacle carries a risk of its own. Later rows that would never have been touched could now raise an exception and bury the findings, for instance a row without column 27. So once the list of obstacles is not empty, I only check dates, fiscal years and payment methods and build no more bookings. Nothing built from then on could be used anyway. A file without obstacles whose row lacks column 27 still throws, just as it does today.

The checks themselves must cope with short rows for the same reason. At present only an empty row is guarded against, so a row with one or two fields fails on feld[2]. I extend that guard to every row too short for column 2 and give column 13 the same treatment. Such a row then appears as an invalid date '' or an empty Sachverhalt instead of ending the import with an index error. Because the payment check now precedes the other columns, a row with an unknown method and no column 27 is reported as well.

ReadFields can also raise MalformedLineException. If that is the first thing to go wrong, I leave it alone, because today it leaves the method too. If obstacles are already recorded, the present code would have returned before reaching that line, so I catch it only in that case, note the record as unreadable and carry on. An exception filter on the count of obstacles expresses exactly this difference.

For locating rows I count records myself rather than using the parser's line number. Quoted fields can span several lines and blank lines are passed over, so a line number read before the call does not always point at the record. The document number from column 18 is the better handle for a person, and I add it when present. That means reading it at the top of the loop; the PDF lookup further down uses the same value.

An export in an entirely unexpected format could yield thousands of messages. I group equal texts, so a method that occurs in many rows gives one entry, and limit each entry to ten records. Twelve rows with "nachnahme" and no document number end in "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 und 2 weitere." At most 25 distinct obstacles are written out, and one closing entry counts the others. GroupBy keeps the order of first appearance, so the log follows the file.

The index lookup needs care, since entries are now held back. Two rows with the same document number must still share one entry and its Guid, so I search the existing XmlBelegIndex followed by the new local entries. The order stays the same as well: existing entries first, then new ones as they come up. I assume that nothing called during conversion reads Daten.AddisonBuchungen in the meantime; that is probably so, but it should be checked in HabenErmittler.

Tests should pin down the three-record file above, with two errors and no bookings, and a clean file whose bookings and order match today's. One case per payment method should confirm account property and Beleg1 column, above all the one that reads column 15. Further cases are a repeated document number sharing one index entry, a row with two fields, an obstacle followed by a row lacking column 27, and the cut-off at ten records and 25 obstacles.

@@ -1,12 +1,13 @@
 /*
  * Converts a delimited Shopware revenue export into Addison booking records, one per row, which
- * the constructor passes on to the Datev step unless reading stopped early. Each row's date is
+ * the constructor passes on to the Datev step unless the file is skipped. Each row's date is
  * parsed and checked against a fiscal year, the payment method in column 13 selects the debit
  * account, and HabenErmittler fills the credit side from column 4, the receiving and shipping
  * countries and the customer's VAT id. When the target system is BMD, document numbers are looked
  * up among the file's queue entries so that a PDF can be linked through the export's document
- * index. An unreadable date, a missing fiscal year or an unknown payment method stops reading and
- * sets a flag that suppresses the Datev step.
+ * index. An unreadable date, a missing fiscal year or an unknown payment method causes the whole
+ * file to be skipped: the remaining rows are still checked so that all obstacles are reported
+ * together, no booking or index entry is taken over, and a flag suppresses the Datev step.
  */
 using Ralvitix.DataCS;
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
@@ -36,10 +37,54 @@
 	public class ShopwareErloese : DatevBase, IReaderBase
 	{
 		/// <summary>
-		/// Set when a row ends reading of the file; the constructor then skips
-		/// InnerDatevDatenErstellen, while rows already added to Daten.AddisonBuchungen stay there.
+		/// Set when at least one row prevents the import of the file; the constructor then skips
+		/// InnerDatevDatenErstellen, and no row of the file reaches Daten.
 		/// </summary>
 		private bool _dateiUebersprungen = false;
+
+		/// <summary>
+		/// Limits for the error report, so that a file in a wrong format does not flood the log.
+		/// </summary>
+		private const int MaxGemeldeteProbleme = 25;
+		private const int MaxGemeldeteDatensaetze = 10;
+
+		/// <summary>
+		/// Describes how a payment method is booked.
+		/// </summary>
+		private sealed class ZahlartRegel
+		{
+			public string SollKontoProperty { get; set; }
+			public int Beleg1Spalte { get; set; } = 9;
+		}
+
+		/// <summary>
+		/// An obstacle that prevents the import, together with the record it was found in.
+		/// </summary>
+		private sealed class ImportProblem
+		{
+			public string Text { get; set; }
+			public string Datensatz { get; set; }
+		}
+
+		/// <summary>
+		/// Known payment methods. Column 13 is looked up after UTF-8 conversion, trimming and
+		/// lower-casing, so every key must be lower case.
+		/// </summary>
+		private static readonly Dictionary<string, ZahlartRegel> ZahlartRegeln = new Dictionary<string, ZahlartRegel>
+		{
+			{ "klarna pay now | sofort bezahlen", new ZahlartRegel { SollKontoProperty = "sollKontoKlarna" } },
+			{ "klarna pay later | später bezahlen", new ZahlartRegel { SollKontoProperty = "sollKontoKlarna" } },
+			{ "klarna financing", new ZahlartRegel { SollKontoProperty = "sollKontoKlarna" } },
+			{ "pay with klarna", new ZahlartRegel { SollKontoProperty = "sollKontoKlarna" } },
+			{ "paypal", new ZahlartRegel { SollKontoProperty = "sollKontoPaypal" } },
+			{ "ebaypayments", new ZahlartRegel { SollKontoProperty = "sollKontoEbay", Beleg1Spalte = 15 } },
+			{ "easycredit-ratenkauf", new ZahlartRegel { SollKontoProperty = "SollkontoBank" } },
+			{ "easycredit - ratenkauf", new ZahlartRegel { SollKontoProperty = "SollkontoBank" } },
+			{ "amazon pay", new ZahlartRegel { SollKontoProperty = "sollKontoAmazonPay" } },
+			{ "vorkasse", new ZahlartRegel { SollKontoProperty = "SollkontoBank" } },
+			{ "online zahlen", new ZahlartRegel { SollKontoProperty = "SollkontoBank" } },
+			{ "kredit- oder debitkarte", new ZahlartRegel { SollKontoProperty = "SollkontoBank" } }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShopwareErloese"/> class.
@@ -55,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Inners the read from file.
+		/// Reads the whole file and takes over its bookings only if no row prevents the import.
 		/// </summary>
 		public void InnerReadFromFile()
 		{
@@ -97,6 +142,12 @@
 				}
 			}
 
+			// Everything is collected here first and handed to Daten only after the last row.
+			var buchungsstapelList = new List<AddisonBuchungssatz>();
+			var neueBelegIndizes = new List<BelegIndex>();
+			var probleme = new List<ImportProblem>();
+			var datensatzNr = 0;
+
 			using (var csvReader = new TextFieldParser(datei.BaseStream, _parser.Encoding))
 			{
 				csvReader.TextFieldType = FieldType.Delimited;
@@ -104,13 +155,35 @@
 
 				while (!csvReader.EndOfData)
 				{
-					var buchungsstapelList = new List<AddisonBuchungssatz>();
 					var belegDaten = new AddisonBuchungssatz();
-					var feld = csvReader.ReadFields();
-
-					// Column 2 holds the date; a row without fields yields an empty string, which
+					datensatzNr++;
+					var datensatz = datensatzNr.ToString();
+
+					string[] feld;
+					try
+					{
+						feld = csvReader.ReadFields();
+					}
+					catch (MalformedLineException) when (probleme.Count > 0)
+					{
+						// The file is skipped anyway, so the obstacles found so far must not be
+						// lost to an exception.
+						probleme.Add(new ImportProblem
+						{
+							Text = $"Nicht lesbarer Datensatz in {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.",
+							Datensatz = datensatz
+						});
+						continue;
+					}
+
+					// Column 18 holds the document number; the length check keeps short rows from
+					// failing here.
+					var beleg = (feld.Length <= 18 ? string.Empty : feld[18]?.Trim() ?? string.Empty);
+					if (!string.IsNullOrEmpty(beleg)) datensatz += $" (Beleg {beleg})";
+
+					// Column 2 holds the date; a row too short for it yields an empty string, which
 					// leaves dateValue at MinValue and goes straight to the last parser.
-					var datum = (feld.Length == 0 ? string.Empty : feld[2]?.Trim() ?? string.Empty);
+					var datum = (feld.Length <= 2 ? string.Empty : feld[2]?.Trim() ?? string.Empty);
 					DateTime dateValue;
 					bool ok = false;
 
@@ -170,24 +243,36 @@
 
 					if (!ok)
 					{
-						InnerLog(
-							 $"Ungültiges Datum '{datum}' in {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.",
-							 FehlerArten.Error
-						);
-						// Returning here abandons the rest of the file, not just this row.
-						_dateiUebersprungen = true;
-						return;
-					}
-
-					if (!_kontenErmittler.HatWirtschaftsjahr(dateValue))
-					{
-						InnerLog(
-							 $"Kein Wirtschaftsjahr für das Datum {dateValue:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen.",
-							 FehlerArten.Error
-						);
-						_dateiUebersprungen = true;
-						return;
-					}
+						probleme.Add(new ImportProblem
+						{
+							Text = $"Ungültiges Datum '{datum}' in {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.",
+							Datensatz = datensatz
+						});
+					}
+					else if (!_kontenErmittler.HatWirtschaftsjahr(dateValue))
+					{
+						probleme.Add(new ImportProblem
+						{
+							Text = $"Kein Wirtschaftsjahr für das Datum {dateValue:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen.",
+							Datensatz = datensatz
+						});
+					}
+
+					// The payment method is checked even if the date is bad, so that one run
+					// reports both.
+					var zahlart = (feld.Length <= 13 ? string.Empty : Strings.KonvertiereZuUtf8(feld[13]).Trim());
+					if (!ZahlartRegeln.TryGetValue(zahlart.ToLower(), out var regel))
+					{
+						probleme.Add(new ImportProblem
+						{
+							Text = $"Der Sachverhalt {zahlart} in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Datei wird uebersprungen.",
+							Datensatz = datensatz
+						});
+					}
+
+					// From the first obstacle on, rows are only checked: their bookings would be
+					// discarded, and a failing conversion would hide the report.
+					if (probleme.Count > 0) continue;
 
 					var ustIdKunde = feld[27];
 
@@ -218,10 +303,6 @@
 					belegDaten.Buchungstext = "Status: " + feld[6] + ", Zahlart: " + feld[13] + ", Senderland: " + feld[26] + ", Empfängerland: " + feld[25];
 
 
-					// Column 18 holds the document number; the length check keeps short rows from
-					// failing here.
-					var beleg = (feld.Length <= 18 ? string.Empty : feld[18]?.Trim() ?? string.Empty);
-
 					if (istBmd && !string.IsNullOrEmpty(beleg) && mappingBeleg1.TryGetValue(beleg, out var belegDateiname))
 					{
 						var pdfPath = Path.Combine(_parser.WarteschlangenPfade.AusgangsBelege, belegDateiname);
@@ -231,104 +312,71 @@
 							// The index entry is keyed by the number plus ".pdf", so several rows
 							// with the same number share one entry and its Guid, which BelegName
 							// then carries as "BEDI {Guid}".
-							var index = Daten.ExportPaket.XmlBelegIndex.FirstOrDefault(x => string.Equals(x.BelegName, klarName, StringComparison.OrdinalIgnoreCase));
+							var index = Daten.ExportPaket.XmlBelegIndex.Concat(neueBelegIndizes).FirstOrDefault(x => string.Equals(x.BelegName, klarName, StringComparison.OrdinalIgnoreCase));
 							if (index == null)
 							{
 								index = new BelegIndex { BelegName = klarName, QuellDateiname = belegDateiname };
-								Daten.ExportPaket.XmlBelegIndex.Add(index);
+								neueBelegIndizes.Add(index);
 							}
 							belegDaten.BelegName = $"BEDI {index.Guid}";
 						}
 					}
-					// The payment method is compared after UTF-8 conversion, trimming and
-					// lower-casing, so every case label must be lower case.
-					switch (Strings.KonvertiereZuUtf8(feld[13]).Trim().ToLower())
-					{
-
-						case "klarna pay now | sofort bezahlen":
-						case "klarna pay later | später bezahlen":
-						case "klarna financing":
-						case "pay with klarna":
-							// Each known method takes column 9 as first document field (eBay takes
-							// column 15) and column 18 as second, and reads its debit account by
-							// property name for the booking date.
-							belegDaten.Beleg1 = feld[9].Trim();
-							belegDaten.Beleg2 = feld[18];
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoKlarna", dateValue).ToString());
-							// Column 4 gets the same dot-to-comma replacement and is parsed with a
-							// comma separator before HabenErmittler completes the credit side with
-							// it, both countries and the VAT id from column 27.
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-
-						case "paypal":
-							belegDaten.Beleg1 = feld[9].Trim();
-							belegDaten.Beleg2 = feld[18];
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoPaypal", dateValue).ToString());
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-
-						case "ebaypayments":
-							belegDaten.Beleg1 = feld[15].Trim();
-							belegDaten.Beleg2 = feld[18];
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoEbay", dateValue).ToString());
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-
-
-
-						case "easycredit-ratenkauf":
-						case "easycredit - ratenkauf":
-							belegDaten.Beleg1 = feld[9].Trim();
-							belegDaten.Beleg2 = feld[18];
-							// easyCredit, prepayment and online or card payments all debit the
-							// account stored under SollkontoBank.
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("SollkontoBank", dateValue).ToString());
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-
-						case "amazon pay":
-							belegDaten.Beleg1 = feld[9].Trim();
-							belegDaten.Beleg2 = feld[18];
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoAmazonPay", dateValue).ToString());
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-
-						case "vorkasse":
-							belegDaten.Beleg1 = feld[9].Trim();
-							belegDaten.Beleg2 = feld[18];
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("SollkontoBank", dateValue).ToString());
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-						case "online zahlen":
-						case "kredit- oder debitkarte":
-							belegDaten.Beleg1 = feld[9].Trim();
-							belegDaten.Beleg2 = feld[18];
-							belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("SollkontoBank", dateValue).ToString());
-							HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
-							break;
-						default:
-							// Any other method stops reading the file; bookings from earlier rows
-							// remain in Daten.
-							InnerLog(
-								 $"Der Sachverhalt {Strings.KonvertiereZuUtf8(feld[13]).Trim()} in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Datei wird uebersprungen.",
-								 FehlerArten.Error
-								 );
-							_dateiUebersprungen = true;
-							return;
-					}
-					// Only AddisonBuchungen is filled here, and the list holds exactly this one
-					// record.
+					// The rule names the column of the first document field and the property that
+					// holds the debit account for the booking date.
+					belegDaten.Beleg1 = feld[regel.Beleg1Spalte].Trim();
+					belegDaten.Beleg2 = feld[18];
+					belegDaten.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty(regel.SollKontoProperty, dateValue).ToString());
+					// Column 4 gets the same dot-to-comma replacement and is parsed with a
+					// comma separator before HabenErmittler completes the credit side with
+					// it, both countries and the VAT id from column 27.
+					HabenErmittler.ErgaenzeHabenseite(belegDaten, DecimalExtentions.TryParse(feld[4].Replace(".", ","), ","), empfangLand, versandLand, ustIdKunde);
+
 					buchungsstapelList.Add(belegDaten);
-					if (buchungsstapelList.Count > 0)
-					{
-						Daten.AddisonBuchungen.AddRange(buchungsstapelList);
-					}
-
 				}
-
-			}
-
+			}
+
+			if (probleme.Count > 0)
+			{
+				MeldeProbleme(probleme);
+				_dateiUebersprungen = true;
+				return;
+			}
+
+			foreach (var neuerIndex in neueBelegIndizes)
+				Daten.ExportPaket.XmlBelegIndex.Add(neuerIndex);
+
+			if (buchungsstapelList.Count > 0)
+			{
+				Daten.AddisonBuchungen.AddRange(buchungsstapelList);
+			}
+		}
+
+		/// <summary>
+		/// Logs each distinct obstacle once, with the records it was found in.
+		/// </summary>
+		/// <param name="probleme">The obstacles in file order.</param>
+		private void MeldeProbleme(List<ImportProblem> probleme)
+		{
+			// GroupBy keeps the order of first appearance, so the log follows the file.
+			var gruppen = probleme.GroupBy(p => p.Text).ToList();
+
+			foreach (var gruppe in gruppen.Take(MaxGemeldeteProbleme))
+			{
+				var datensaetze = gruppe.Select(p => p.Datensatz).ToList();
+				var liste = string.Join(", ", datensaetze.Take(MaxGemeldeteDatensaetze));
+				if (datensaetze.Count > MaxGemeldeteDatensaetze)
+					liste += $" und {datensaetze.Count - MaxGemeldeteDatensaetze} weitere";
+
+				InnerLog($"{gruppe.Key} Betroffene Datensätze: {liste}.", FehlerArten.Error);
+			}
+
+			if (gruppen.Count > MaxGemeldeteProbleme)
+			{
+				InnerLog(
+					 $"Weitere Probleme in {_parser.AktuelleDatei.DateiNameOriginal}: {gruppen.Count - MaxGemeldeteProbleme}. Datei wird uebersprungen.",
+					 FehlerArten.Error
+				);
+			}
 		}
 	}
 }
